The resource detail panel repeats itself when it reads the local database: it looks up the same resource row twice, and the factory name lookup spells out the same steps once per table. That repetition also leaves a query unreleased whenever a factory table has no match. Each read should happen once and always be released, with the panel showing exactly what it shows today.

Opening the panel queries the Resources table twice with the same uid condition, once for name and once for lv and description. Nothing differs between the two apart from the column list. GetFactoryName has the same habit: for Factories and then for BasicFactories it builds a query, steps it, reads name and releases it, with the second copy nested in the else branch of the first. The release sits inside the success branch both times, so a lookup that finds no row never reaches it. In the Factories case the query variable is then simply overwritten by the next one.

For the Resources row, I ask for name, lv and description in the first query and let it stay open until the lv label is filled. The column list already accepts comma separated names, as "lv,description" shows, and the condition is unchanged, so the values come from the same row. The first query already stays open across the GetFactoryName call and the inventory count today, so holding it a little longer adds no new kind of overlap.

For the factory name, I move the shared steps into one private method that takes the table and condition, and releases the query whether or not a row was found. Returning only the name and chaining the two calls with a null check would be shorter, but it would blur two cases: no row at all, and a row whose name is null. Today a matching Factories row ends the search even if its name is empty or null. So the method returns whether a row was found and hands the name back separately, and BasicFactories is consulted only when Factories has no row.

Take uid 7, listed as product_3_uid of some factory. Today the Factories query finds it, reads the name and is released, and the new lines do the same. Take uid 12, matched only by make_resource_id. Today the Factories query steps to false and is abandoned, then the BasicFactories query gives the name and is released; with the new lines both are released and the name is the same. For a uid in neither table the result is still null, but two abandoned queries become none. Calling Release after a Step that found nothing should be safe, since the Resources reads already release without looking at what Step returned.

The upgrade view passes a quest requirement's Id to Initialize and later calls Hide, and neither signature moves. A test should pin down the four name cases: a match in Factories, a match only in BasicFactories, a match in both where Factories wins, and no match giving null. It should also check that the name, lv and description labels all fill for one resource, because they now depend on a single column list. If queries can be counted, every one opened should be released.

@@ -21,7 +21,7 @@
 		int secTime = hour * 3600 + min * 60 + sec;
 		query.Release();
 
-        query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Resources", string.Format("uid='{0}'", arg_Uid), false, "name");
+        query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Resources", string.Format("uid='{0}'", arg_Uid), false, "name,lv,description");
 		query.Step();
 		string desc = GetFactoryName(arg_Uid);
 		// When no factory makes the resource, a fixed label is shown instead.
@@ -32,10 +32,6 @@
 		
 		int Ct = InventoryManager.GetResourceAmount(arg_Uid);
 		ObjectFinder.Seek(gameObject, "view_Item", "lbl_Background").GetComponent<lbl_Background>().SetText(Ct.ToString());
-		query.Release();
-
-        query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Resources", string.Format("uid='{0}'", arg_Uid), false, "lv,description");
-		query.Step();
 		ObjectFinder.Seek(gameObject, "lbl_Description").GetComponent<UILabel>().text = query.GetString("description");
 		ObjectFinder.Seek(gameObject, "view_Value", "lbl_Name").GetComponent<UILabel>().text = query.GetInteger("lv").ToString();
 		query.Release();
@@ -62,23 +58,29 @@
 	{
 		string name = null;
 		
-		SQLiteQuery query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "Factories", string.Format(
-			"product_1_uid = {0} or product_2_uid = {0} or product_3_uid = {0} or product_4_uid = {0} or\n                            product_5_uid = {0} or product_6_uid = {0} or product_7_uid = {0} or product_8_uid = {0}", arg_ResourceUid), false, "name");
-		if(query.Step() == true)
+		if(ReadFirstName("Factories", string.Format(
+			"product_1_uid = {0} or product_2_uid = {0} or product_3_uid = {0} or product_4_uid = {0} or\n                            product_5_uid = {0} or product_6_uid = {0} or product_7_uid = {0} or product_8_uid = {0}", arg_ResourceUid), out name) == false)
 		{
-			name = query.GetString("name");
-			query.Release();
-		}
-		else
-		{
-            query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, "BasicFactories", string.Format("make_resource_id = {0}", arg_ResourceUid), false, "name");
-			if(query.Step() == true)
-			{
-				name = query.GetString("name");
-				query.Release();
-			}
+			ReadFirstName("BasicFactories", string.Format("make_resource_id = {0}", arg_ResourceUid), out name);
 		}
 
 		return name;
 	}
+
+	/// <summary>
+	/// Reads the name of the first matching row. Returns false, with a null name, when no row matches.
+	/// </summary>
+	bool ReadFirstName(string arg_Table, string arg_Condition, out string arg_Name)
+	{
+		arg_Name = null;
+		SQLiteQuery query = LocalDBManager.GetQueryResult(QueryBuilder.Style.SELECT, arg_Table, arg_Condition, false, "name");
+		bool found = query.Step();
+		if(found == true)
+		{
+			arg_Name = query.GetString("name");
+		}
+		query.Release();
+
+		return found;
+	}
 }
